The macro library handle carries a lot of boilerplate for a small class. The macroId attribute name is spelled out separately in the save path and the load path, so renaming one would quietly break round-tripping. The id lives in a private field behind a hand-written getter. Several properties use full get blocks next to HandleName, which is already a one-line member. The class should read as compactly as its job warrants, with one spelling of the attribute name. Nothing may change about how handles are built, saved or loaded.

The class has three jobs: hold a string macro id, expose the handle's identity to the rest of the handle framework (default assign group, handle name, path, XML node name), and persist the id through XML. The logic is small. The amount of text around it is large compared with that.

The clearest weakness is in persistence. SaveAttributes writes the attribute with the literal "macroId". LoadAttributes reads it back with the XPath literal "@macroId". These two spellings must stay in step or saved libraries stop loading their ids. Today nothing ties them together except a reader's care. I want a single private constant for the attribute name, used by both. The XPath becomes "@" joined with that constant, so the query string stays exactly "@macroId" and the stored format does not change.

The second weakness is the id's storage. A private field macroId is wrapped by a public MacroId property whose getter only returns the field. The three value-carrying constructors assign the field, and LoadAttributes assigns it too. An auto-property with a public getter and a private setter says the same thing in one line. The public surface stays a readable MacroId of type string. Other code could only ever read it, and a private setter keeps that true. Because the old field was private, no subclass could have touched it, so removing it breaks nothing outside the class.

The constructors then assign MacroId instead of the field. The copy constructor reads handle.MacroId instead of handle.macroId, which gives the same value. The doc comment on the AcwHandle constructor talks about macroId being set. I update it to name MacroId so it matches the member that now holds the value. Its claim still holds: neither that constructor nor the XML one assigns the id itself, so it stays null unless LoadAttributes finds the attribute.

The third point is style. HandleName is already an expression-bodied property. DefaultAssignGroup, Info and VirtualXmlNodeName each spend seven lines on a getter that returns one expression. BuildHandlePath is a method whose body is a single return of an interpolated string. All of these become one-line expression-bodied members. The compiler treats an expression-bodied getter exactly like a get block with a single return, so the override behaviour is the same. Info keeps the new modifier and its doc comment, and it still returns base.Info as MacroStateInfo. It is null when the info is missing or of another type, just as before.

I also considered removing the duplicated assignments across the constructors by chaining them with this(...). That does not work here. Each constructor calls a different base constructor (group/page/index, HandleGroup/index, copy), and C# allows only one initializer per constructor. A private helper method that sets the id would cost more lines than the single assignment it replaces. So the constructors keep their own one-line bodies and simply assign the property.

SaveAttributes calls ToString on MacroId, which is already a string. That call looks pointless, but it has a visible effect: when MacroId is null, saving throws a NullReferenceException. Without it, the XmlWriter would write an empty attribute instead. The doc comment on SaveAttributes states that MacroId must be non-null because of this call. Changing what happens on save is not part of a tidy-up, so I keep the ToString call and only swap the literal for the constant. The comment stays true as written.

LoadAttributes keeps its shape. It selects the attribute node, and only if the node exists does it overwrite the id. The documented rule, that a missing attribute leaves the current id alone rather than clearing it, still holds. The private setter allows the assignment from inside the class.

Two examples. First, a saved handle element carrying macroId="boot". Today LoadAttributes runs SelectSingleNode("@macroId"), gets an attribute node whose Value is "boot", and stores it in the field, so MacroId returns "boot". After the change the query string is built as "@" plus "macroId". That is the same text, so the same node is found and MacroId returns "boot". Saving that handle writes macroId="boot" in both versions.

Second, an element with no macroId attribute, loaded through the XML constructor. Today idNode is null, the field is never assigned, and MacroId stays null. That assumes the base constructor drives LoadAttributes, which is probably the case given the comment on the AcwHandle constructor. Afterwards the auto-property is likewise never assigned and stays null. Saving such a handle still throws from the ToString call, exactly as before.

Other files that might depend on the class see no difference in its names. XmlNodeName stays a public constant with the value "macroLibraryHandle". MacroId, Info, DefaultAssignGroup, HandleName, VirtualXmlNodeName and the overridden BuildHandlePath keep their names, types and accessibility. The new constant is private, so it adds nothing to the public surface. The header comment at the top of the file still describes the behaviour correctly, and the protected parameterless constructor is left as it is.

A test should load an element with macroId="x" and check that MacroId is "x". It should save that handle and check that the written attribute is named macroId with value "x". It should load an element without the attribute into a handle that already has an id (through the copy constructor) and check that the id survives. It should check that the copy constructor copies MacroId. Finally, it should check that saving a handle whose MacroId is null still throws, so the preserved behaviour stays pinned.

@@ -16,6 +16,7 @@
         private const string defaultAssignGroup = "Macros";
         private const string handleName = "MacroLibrary";
         public const string XmlNodeName = "macroLibraryHandle";
+        private const string macroIdAttribute = "macroId";
 
         protected MacroLibraryHandle()
         {
@@ -23,22 +24,22 @@
 
         public MacroLibraryHandle(string group, int page, int index, string macroId) : base(group, page, index)
         {
-            this.macroId = macroId;
+            MacroId = macroId;
         }
 
         public MacroLibraryHandle(HandleGroup group, int index, string macroId)
             : base(group, index)
         {
-            this.macroId = macroId;
+            MacroId = macroId;
         }
 
         public MacroLibraryHandle(MacroLibraryHandle handle) : base(handle)
         {
-            this.macroId = handle.macroId;
+            MacroId = handle.MacroId;
         }
 
         /// <summary>
-        /// Neither this constructor nor the XML one sets macroId directly, so it stays null unless
+        /// Neither this constructor nor the XML one sets MacroId directly, so it stays null unless
         /// LoadAttributes assigns it.
         /// </summary>
         public MacroLibraryHandle(AcwHandle handle, HandleController controller) : base(handle, controller)
@@ -50,50 +51,20 @@
         {
         }
 
-        private string macroId;
+        public string MacroId { get; private set; }
 
-        public string MacroId
-        {
-            get
-            {
-                return macroId;
-            }
-        }
-
-        public override string DefaultAssignGroup
-        {
-            get
-            {
-                return defaultAssignGroup;
-            }
-        }
+        public override string DefaultAssignGroup => defaultAssignGroup;
 
         public override string HandleName => handleName;
 
-        protected override string BuildHandlePath()
-        {
-            return $@"{base.BuildHandlePath()}.{handleName}";
-        }
+        protected override string BuildHandlePath() => $@"{base.BuildHandlePath()}.{handleName}";
 
         /// <summary>
         /// Null when info is absent or is not a MacroStateInfo.
         /// </summary>
-        public new MacroStateInfo Info
-        {
-            get
-            {
-                return base.Info as MacroStateInfo;
-            }
-        }
+        public new MacroStateInfo Info => base.Info as MacroStateInfo;
 
-
-        public override string VirtualXmlNodeName
-        {
-            get
-            {
-                return XmlNodeName;
-            }
-        }
+        public override string VirtualXmlNodeName => XmlNodeName;
 
         /// <summary>
         /// MacroId must be non-null when saving, because ToString is called on it.
@@ -102,7 +73,7 @@
         {
             base.SaveAttributes(writer);
 
-            writer.WriteAttributeString("macroId", MacroId.ToString());
+            writer.WriteAttributeString(macroIdAttribute, MacroId.ToString());
         }
 
         /// <summary>
@@ -113,10 +84,10 @@
         {
             base.LoadAttributes(node);
 
-            var idNode = node.SelectSingleNode("@macroId");
+            var idNode = node.SelectSingleNode("@" + macroIdAttribute);
             if (idNode != null)
             {
-                macroId = idNode.Value;
+                MacroId = idNode.Value;
             }
         }
     }
